Switching ambience-only mode off in a level does not reliably bring the music back. Depending on where the cycle stood when the mode began, the player gets a few seconds of silence or the slow track instead of the theme's gameplay track. Switching the mode off should always start the gameplay track at once, with one more gameplay turn before the next break. Stages that follow an expired one are also charged for the frame that started them. Each timed stage should last its full time. The normal order and odds of the cycle stay as they are.

The trouble starts with what a request for the Gameplay stage means. ActivateStadia looks like a command to enter the stage it is given, but its Gameplay branch first consults clipsToPause and may rewrite its own argument to AmbiencePause or Slow. So one call carries two meanings: "this stage has run out, choose what follows" and "play gameplay music now". The timed cycle wants the first meaning, and leaving ambience-only mode wants the second.

The counter goes like this today. From 0, a Gameplay request sets it to 1 and plays the theme's clip. From 1, the same request drops it to 0 and lets Random.Range(0, 2) choose between AmbiencePause and Slow. That is a reasonable way to alternate a gameplay clip with a break while the cycle runs undisturbed. It goes wrong when the request comes from NatureOnlyOff, because the counter still holds whatever the interrupted stage left in it.

Take a summer level with a 90 second gameplay clip. The first Gameplay activation moves the counter from 0 to 1 and the clip plays. Suppose ambience-only mode is switched on 40 seconds in and off again later. NatureOnlyOff asks for Gameplay, the counter is 1, so it falls to 0 and a break is drawn. If the draw is 0, the stage becomes AmbiencePause and the player hears no music for somewhere between 3 and 10 seconds, after which the slow track follows. If the draw is 1, the slow track starts straight away. In neither case does the gameplay track come back at that moment.

NatureOnlyOff does set clipsToPause to 0, but only after the activation, so it cannot influence the decision already taken. Moving that reset in front of the call would fix the immediate symptom. It would also leave the counter at 1 afterwards, which loses the extra gameplay turn that the present comment describes as intended. Resetting both before and after would work, yet it would keep the caller compensating for a side effect inside ActivateStadia. I prefer to remove the double meaning.

So I separate the choice from the activation. A private NextStadia answers what follows the stage that has just expired, and ActivateStadia enters exactly the stage it receives. AmbiencePause is followed by Slow and Slow by Gameplay, as now. After Gameplay, a counter of 0 means another gameplay clip, and a counter of 1 drops to 0 and draws the break with the same Random.Range(0, 2), with 0 still giving AmbiencePause and 1 still giving Slow.

For the ordinary cycle to stay the same, entering Gameplay has to leave the counter at 1, because that is its value today whenever a gameplay clip really starts. I put that assignment at the top of the Gameplay branch. A level's first gameplay clip then leads to a break when it expires, the break leads through Slow back to gameplay, and the counter returns to 1. Slow can hand over to Gameplay without looking at the counter, since a break has already brought it down to 0 on the way there.

With the same 90 second example, NatureOnlyOff now starts the summer clip immediately. The branch sets the counter to 1 and draws a stage length between 90 and 180 seconds, then NatureOnlyOff puts the counter back to 0. When that stage expires, NextStadia sees 0 and returns Gameplay, so the clip gets a second turn and the counter becomes 1. The expiry after that draws a break. This is the outcome the reset was evidently there to give, and it no longer depends on when the mode was entered.

The second weakness sits in Update. It calls four methods in sequence, and each of the last three adds Time.deltaTime to the shared timer if the current stage is its own. When CiklGameplay moves on to AmbiencePause or Slow, the later methods in the same frame see the new stage and add the frame's time again, although the stage only began in that frame. The same happens when CiklNaturePause turns a pause into Slow.

At normal frame rates the loss is one frame, but it grows with the frame. Say each frame takes 0.5 seconds and a gameplay stage expires into a 4 second pause. Today the timer already reads 0.5 when that frame ends, so the pause is over after seven further frames. Once a single check handles the stage, the timer reads 0 and the pause takes eight. A stall of 12 seconds is worse: since a pause never exceeds 10 seconds, a pause chosen in that frame is skipped entirely and Slow is charged for the 12 seconds as well.

Because NextStadia already knows every transition, one CiklStadia can replace the four methods, and Update needs the theme test only once. It returns early for anything other than Gameplay, Slow and AmbiencePause, then advances the timer and makes at most one transition per frame. AmbienceOnly and the three end stages therefore still have no timed exit. The present CiklNatureOnly contributes nothing, since it returns for AmbienceOnly and does nothing for any other stage. I do not carry the overshoot of a long frame into the next stage, because ActivateStadia zeroes the timer today and a new track ought to get its full time.

I considered fixing the frame problem by merely reordering the four calls. No order works for every case, since the cycle is a loop: whichever method comes last has a successor handled earlier, but some other transition will always run forward within the frame. Chaining them with else would work, but it would leave three near-identical bodies that differ only in the stage they test and the one they request.

What happens inside the Gameplay branch otherwise stays put. The theme still selects the clip, musicPlaying still decides between PlaySmooth and PlayReplace, and the stage length is still one to two clip lengths. After ambience-only mode musicPlaying is true, so PlayReplace gets called when the track has probably been stopped. That path exists today whenever the counter happens to be 0, but it is now taken every time, so it is worth checking that Music handles it. The History theme also passes the test in NatureOnlyOff and has no clip in this branch; that is an existing limitation I leave alone.

Outside callers should see no change in how they talk to the class. The level timer reports GameOver and TimeOver, and the congratulation screens report Win; those names and signatures stay, and each still requests an explicit stage. The only differences they could meet are the two the task asks for. The comments do need attention: the ones mentioning the Cikl methods, the frame order and the counter would all become false, and the remark on the end stages has to name the new check.

A test should enter ambience-only mode while the first gameplay clip plays, leave it, and assert that the gameplay clip is the last one requested, repeated enough to cover both random draws. It should then let that stage expire and expect gameplay again, and only after the next expiry a pause or the slow track. A second test should expire a gameplay stage with one very long frame and check that only one transition happens. A third should run the ordinary cycle from the start and confirm that the first gameplay clip is still followed by a break.

@@ -3,8 +3,9 @@
  * start their clip in Start, and only when nothing is playing yet. The other themes start a
  * looping cycle of stages and a matching ambience clip through MusicAmbience. ActivateStadia is
  * the one place that switches stage, plays or stops the track and sets how long the stage lasts.
- * The Cikl methods, called each frame from Update, advance timer and call it again when that time
- * runs out. Other code triggers end-of-round music through static methods that reach the instance
+ * CiklStadia, called each frame from Update, advances timer and, when that time runs out, activates
+ * the stage chosen by NextStadia.
+ * Other code triggers end-of-round music through static methods that reach the instance
  * via _this, which is set in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
@@ -61,7 +62,7 @@
 	/// <summary>Время, прошедшее с начала текущей стадии.</summary>
 	private float timer;
 	private float timeToNextClip;
-	private int clipsToPause; //1 означает что следующий трек еще будет играть, а затем будет выбор на паузу или на медленную
+	private int clipsToPause; //0 означает что после игрового трека он прозвучит еще раз, 1 - что затем будет выбор на паузу или на медленную
 	/// <summary>
 	/// False until the first ActivateStadia call, so the first gameplay clip starts with PlaySmooth
 	/// and later ones use PlayReplace.
@@ -109,16 +110,11 @@
 	}
 
 	/// <summary>
-	/// The checks run in this order within one frame, so a stage switched by an earlier method
-	/// already gets this frame's deltaTime in a later one, e.g. AmbiencePause turning into Slow
-	/// inside CiklNaturePause.
+	/// At most one stage change happens per frame, so a new stage is first timed in the next frame.
 	/// </summary>
 	void Update()
 	{
-		if((theme != MusicTheme.Menu) && (theme != MusicTheme.History)) CiklNatureOnly();
-		if((theme != MusicTheme.Menu) && (theme != MusicTheme.History)) CiklGameplay();
-		if((theme != MusicTheme.Menu) && (theme != MusicTheme.History)) CiklNaturePause();
-		if((theme != MusicTheme.Menu) && (theme != MusicTheme.History)) CiklSlow();
+		if((theme != MusicTheme.Menu) && (theme != MusicTheme.History)) CiklStadia();
 	}
 
 	void OnDestroy()
@@ -130,80 +126,57 @@
 		}
 	}
 	
-	private void CiklNatureOnly()
-	{
-		if(stadiaGameplay == MusicStadia.AmbienceOnly) return;
-	}
-	
-	private void CiklGameplay()
-	{
-		if(stadiaGameplay == MusicStadia.Gameplay)
-		{
-			if((timer += Time.deltaTime) >= timeToNextClip)
-			{
-				ActivateStadia(MusicStadia.Gameplay);
-			}
-		}
-	}
-	
-	private void CiklNaturePause()
-	{
-		if(stadiaGameplay == MusicStadia.AmbiencePause)
-		{
-			if((timer += Time.deltaTime) >= timeToNextClip)
-			{
-				ActivateStadia(MusicStadia.Slow);
-			}
-		}
-	}
-	
-	private void CiklSlow()
-	{
-		if(stadiaGameplay == MusicStadia.Slow)
-		{
-			if((timer += Time.deltaTime) >= timeToNextClip)
-			{
-				ActivateStadia(MusicStadia.Gameplay);
-			}
-		}
+	private void CiklStadia()
+	{
+		bool timed = (stadiaGameplay == MusicStadia.Gameplay)
+			|| (stadiaGameplay == MusicStadia.Slow)
+			|| (stadiaGameplay == MusicStadia.AmbiencePause);
+		if(!timed) return;
+
+		if((timer += Time.deltaTime) >= timeToNextClip)
+		{
+			ActivateStadia(NextStadia());
+		}
+	}
+	
+	/// <summary>
+	/// Picks the stage that follows the expired one. The cycle is gameplay, then slow or silence
+	/// followed by slow, then gameplay again.
+	/// </summary>
+	private MusicStadia NextStadia()
+	{
+		if(stadiaGameplay == MusicStadia.AmbiencePause) return MusicStadia.Slow;
+		if(stadiaGameplay == MusicStadia.Slow) return MusicStadia.Gameplay;
+
+		if(clipsToPause == 0) return MusicStadia.Gameplay;
+
+		// Both kinds of break have equal odds, since Random.Range(0, 2) gives 0 or 1.
+		clipsToPause --;
+		if(Random.Range(0, 2) == 0) return MusicStadia.AmbiencePause;
+		return MusicStadia.Slow;
 	}
 	
 	private void ActivateStadia (MusicStadia s)
 	{
 		timer = 0;
 
-		// clipsToPause alternates between 0 and 1: from 0 it becomes 1 and a gameplay clip plays;
-		// from 1 it drops to 0 and the stage becomes AmbiencePause or Slow with equal odds, since
-		// Random.Range(0, 2) gives 0 or 1. The cycle is gameplay, then slow or silence followed by
-		// slow, then gameplay again.
 		if(s == MusicStadia.Gameplay)
 		{
-			if(clipsToPause == 0) clipsToPause = 1;
-			else
-			{
-				clipsToPause --;
-				if(clipsToPause == 0)
-				{
-					if(Random.Range(0, 2) == 0) s = MusicStadia.AmbiencePause;
-					else s = MusicStadia.Slow;
-				}
-			}
-		
-			if(s == MusicStadia.Gameplay)
-			{				
-				AudioClip curClip = null;
-				
-				if(theme == MusicTheme.GamePlaySummer) curClip = clipGamePlaySummer;
-				if(theme == MusicTheme.GamePlayDesert) curClip = clipGamePlayDesert;
-				if(theme == MusicTheme.GamePlayWinter) curClip = clipGamePlayWinter;
-				
-                if (musicPlaying) music.PlayReplace(curClip, false, 0.2f);
-                else music.PlaySmooth(curClip, false, 0.2f);
-					
-				// The stage lasts 1 to 2 clip lengths, e.g. a 90 s clip gives 90 to 180 s before
-				// the next Gameplay activation.
-				timeToNextClip = curClip.length * Random.Range(1f, 2f);			
-			}
+			// A break follows this clip unless the caller resets the counter.
+			clipsToPause = 1;
+
+			AudioClip curClip = null;
+
+			if(theme == MusicTheme.GamePlaySummer) curClip = clipGamePlaySummer;
+			if(theme == MusicTheme.GamePlayDesert) curClip = clipGamePlayDesert;
+			if(theme == MusicTheme.GamePlayWinter) curClip = clipGamePlayWinter;
+
+			if(musicPlaying) music.PlayReplace(curClip, false, 0.2f);
+			else music.PlaySmooth(curClip, false, 0.2f);
+
+			// The stage lasts 1 to 2 clip lengths, e.g. a 90 s clip gives 90 to 180 s before
+			// NextStadia is asked for the following stage.
+			timeToNextClip = curClip.length * Random.Range(1f, 2f);
 		}
 		if(s == MusicStadia.Slow)
 		{
@@ -218,7 +191,7 @@
 			music.StopSmooth(1f);
 			timeToNextClip = Random.Range(3f, 10f);
 		}
-		// The end stages set no timeToNextClip and have no Cikl method, so their clip stays until
+		// The end stages set no timeToNextClip and CiklStadia skips them, so their clip stays until
 		// another stage is activated.
 		if(s == MusicStadia.GameOver)
 		{
@@ -297,13 +270,16 @@
 		if(_this.theme != MusicTheme.Menu) _this.ActivateStadia(MusicStadia.AmbienceOnly);
 	}
 	
+	/// <summary>
+	/// Starts the gameplay clip at once, wherever the cycle stood when ambience-only mode began.
+	/// </summary>
 	public static void NatureOnlyOff()
 	{
 		if(_this.theme != MusicTheme.Menu) 
 		{
 			_this.ActivateStadia(MusicStadia.Gameplay);
-			// Reset after activation, so the next Gameplay activation counts as a first clip and
-			// plays gameplay music again instead of a break.
+			// Reset after activation, so NextStadia gives the gameplay clip one more turn before
+			// the next break.
 			_this.clipsToPause = 0;
 		}
 	}
